In DispSelectedRange, the HasDrillThroughFields flag and the DrillThroughFields names can contradict each other. Assigning names leaves the flag false unless the caller also remembers to set it, and clearing the flag leaves old names in place. Whoever receives such a range is told there is no field list while names follow it. The two should agree: assigning a non-empty list turns the flag on, and clearing the flag drops the names. A received range whose flag is false should hold no names. An explicitly set flag with an empty list must stay valid, and the wire layout must not change.

HasDrillThroughFields and DrillThroughFields describe one thing in two halves: whether a field list applies, and what is in it. At present each property is a bare accessor over its own backing field, so nothing connects them. The constructor comment says the flag stays false until set, which means a caller who only assigns names ends up with a range that carries names and denies having them. The opposite slip is just as easy: names are assigned, the flag is later cleared, and the old names remain.

This matters because both halves travel. Read takes the flag third, then goes on to read the string array whatever the flag said, so the layout always has room for both and a contradiction can cross the connection intact. What the other side does with it is something I can only infer, but it probably looks at the flag first and ignores the names. The user would then get a drill-through without the requested fields, and with no error to explain why.

Take a fresh range where DrillThroughFields is assigned an array holding Region and Amount and the flag is left alone. Today HasDrillThroughFields is still false with two names stored; with the new setter it becomes true with the same two names. If HasDrillThroughFields is then set to false, today's code gives false with two names still present, whereas the new code gives false and an array of length zero.

I put the link in the two setters, because that is where the halves drift apart, and the object is then right whenever someone looks at it. Correcting the pair only at sending time would leave the properties lying until then. Computing the flag purely from the array length is tempting but wrong: the flag has a public setter that callers use, and true with an empty array is a state they can reach today. So an empty or null array does not touch the flag, and setting the flag to true does not touch the names. The rule is that the latest meaningful assignment wins.

The existing caller in the proxy sets the flag to true and then assigns the names from a list, and elsewhere sets the flag to false. The first sequence gives the same result as before, even when the list is empty, since the flag is already true and an empty array leaves it so. The assignment of false is probably the alternative branch, where there are no names to lose; it is worth checking that it never runs after names that are still wanted, because those would now be dropped.

Read needs care once the setters have side effects. If it kept assigning the flag before the names, a message with false followed by one name would flip the flag to true, and the reader would believe something the sender did not say. I therefore hold the received flag in a local, assign the names when their turn comes, and apply the flag last. For that message today's result is false with one name; the new result is false with none. A message with true and an empty array still reads as true and empty. The order and types of the reads do not move, so the layout stays as it is.

Dropping stray names on receipt is a visible change for any code that reads DrillThroughFields without consulting the flag. I accept that, because otherwise the contradiction would survive in exactly the objects that came from a peer, and a range read and sent on would pass it along. The comments have to follow too: the file header says this class only holds values, and the constructor summary says the flag waits to be set explicitly. Neither is quite true afterwards.

A test should pin down both setter directions, the true-with-empty case, and assigning an empty or null array while the flag is false, which must leave it false. For reading, it should cover true with names, true with none, and false with names, and include a range that already held names before being read into, since the received flag must decide there as well.

@@ -1,6 +1,7 @@
 /*
- * Carries display and drill-through data over the TCP layer. DispPoint and DispSelectedRange only
- * hold values. RequestedPoint and DrillThroughInfo also keep a cube, which they pass to the reader
+ * Carries display and drill-through data over the TCP layer. DispPoint only holds values.
+ * DispSelectedRange also keeps its drill-through flag and field names in agreement.
+ * RequestedPoint and DrillThroughInfo also keep a cube, which they pass to the reader
  * so drill-through records can be built against it. Each class writes and reads its fields in one
  * fixed order, so Write and Read in each must change together.
  */
@@ -77,7 +78,7 @@
 
 		/// <summary>
 		/// Copies three of the flags; HasDrillThroughFields is not copied and stays false until
-		/// set.
+		/// it is set or a non-empty DrillThroughFields is assigned.
 		/// </summary>
 		public DispSelectedRange(DrillThroughFlags flags)
 		{
@@ -98,10 +99,21 @@
 			set { displayHierarchy = value; }
 		}
 
+		/// <summary>
+		/// Whether DrillThroughFields applies. Clearing the flag also drops the names, so that a
+		/// false flag never goes together with a list of fields.
+		/// </summary>
 		public bool HasDrillThroughFields
 		{
 			get { return hasDrillThroughFields; }
-			set { hasDrillThroughFields = value; }
+			set
+			{
+				hasDrillThroughFields = value;
+				if (!value)
+				{
+					drillThroughFields = new string[0];
+				}
+			}
 		}
 
 		public bool ExpressDrillThrough
@@ -122,10 +134,21 @@
 			set { points = value;}
 		}
 
+		/// <summary>
+		/// The field names. Assigning a non-empty array turns HasDrillThroughFields on; an empty
+		/// one leaves the flag as it is, since a set flag with no names is allowed.
+		/// </summary>
 		public string[] DrillThroughFields
 		{
 			get { return drillThroughFields; }
-			set { drillThroughFields = value;}
+			set
+			{
+				drillThroughFields = value;
+				if (value != null && value.Length > 0)
+				{
+					hasDrillThroughFields = true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -146,11 +169,14 @@
 		{
 			DisplayRollup = reader.ReadBoolean();
 			DisplayHierarchy = reader.ReadBoolean();
-			HasDrillThroughFields = reader.ReadBoolean();
+			bool receivedHasFields = reader.ReadBoolean();
 			ExpressDrillThrough = reader.ReadBoolean();
 			DimensionIds = reader.ReadUInt32Array();
 			Points = reader.ReadUInt32ArrayArray();
 			DrillThroughFields = reader.ReadStringArray();
+			// Applied after the names: assigning them may turn the flag on, but the received flag
+			// decides, and a false one drops any names that came with it.
+			HasDrillThroughFields = receivedHasFields;
 		}
 	}
 
